A temperature calibration response carries the time at which it was applied, but offers nothing beyond the raw value. Anyone who wants to know how old the calibration is, whether it is time to recalibrate, or which of two responses for the same instrument is the later one must do the date arithmetic themselves. In doing so they can easily mix UTC with local times or treat an unset time as a real date. The response should answer these questions itself, with defined results for missing times and missing instrument GUIDs. Existing members and the stored form must stay as they are.

`TmaCmdSetTempCalResponse` exposes `TimeApplied` as a plain auto-property, and its comment only refers to `ISupportTimeApplied`. The one member that sounds like a judgement about the calibration is `IsValid`, and it returns true unconditionally. So the response holds the fact that matters for recalibration, but gives no help in using it. `ReadFromBinary` only calls the base method, so a freshly read response probably has no time or GUID until the code that ran the command sets them.

Two properties of `DateTime` make the raw value easy to misuse. First, an unset `TimeApplied` is `default(DateTime)`, which is midnight on 1 January of year 1, and subtracting it from a present-day date gives an age of roughly two thousand years. Second, subtraction and comparison of `DateTime` values ignore `Kind`, so a UTC time and a local time are compared by their clock readings alone. Neither mistake throws; each just yields a wrong number.

Take a `TimeApplied` of 1 March 2024 12:00 UTC and a current time of 1 March 2024 15:00 local, on a machine two hours ahead of UTC. With only the property available, the obvious subtraction gives three hours. The true age is one hour, because 15:00 local is 13:00 UTC. `GetCalibrationAge` converts both sides with `ToUniversalTime` and returns one hour. For a response whose time was never set, it returns null instead of an enormous span.

I want four questions answered on the class: whether a time has been recorded, how old the calibration is, whether recalibration is due for a given interval, and whether this response replaces another one. `HasBeenApplied` is the base for the rest, and the conversion to UTC goes into one private helper, `Elapsed`, which both the age and the ordering use. That way the treatment of `Kind` cannot drift between them. The current time is a parameter rather than a call to `DateTime.Now`, which keeps the results repeatable and lets a caller judge a whole set of responses against one moment.

The tempting alternative is to make `IsValid` depend on the age. I reject it because `IsValid` belongs to the calibration interface and is always true today, so code that relies on it would suddenly see false for old calibrations. The class also has no knowledge of how long a calibration should last. The interval is a policy of the caller, so `IsRecalibrationDue` takes it as an argument, and I add no default that would look like an official limit.

I also make all four members methods, including `HasBeenApplied`, which would read naturally as a property. This type is written to a binary form, and the helper that does so may walk the public properties; that would have to be checked before adding one. Methods avoid the question, and a short comment records why they are not properties. No new state is introduced either, so `Clone`, which builds its result through `CopyFrom`, needs nothing extra.

The edge cases need fixed answers. A `TimeApplied` later than the given moment, which slightly different clocks can produce, gives an age of zero rather than a negative span. A missing time counts as due, since an unknown calibration should not pass as fresh. The interval bound is inclusive: with an interval of 30 days, a calibration applied on 1 March at 12:00 UTC is due on 31 March at 12:00 UTC exactly. Times of unspecified kind are treated as local, which is what `ToUniversalTime` does, and the comment on `TimeApplied` now says so. If some code stores UTC readings without marking their kind, it will get shifted ages, so that is worth checking where the time is set.

`Supersedes` compares only responses for the same instrument. If the GUIDs differ, or this one is `Guid.Empty`, the answer is false, because two responses without a GUID cannot be assumed to belong together. A response without a recorded time never supersedes anything, while one with a time supersedes a response for the same instrument that has none. Equal times give false in both directions, so neither wins by accident. A null argument goes through `CheckParameter.ForNull`.

Tests should pin the mixed UTC and local case, the null age for an unset time, the zero age for a future time, and both sides of the interval bound. For the ordering they should cover equal times, differing GUIDs and two empty GUIDs. A check that the binary output of a populated response is unchanged would confirm that the stored form is unaffected.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// The response to the command that writes the temperature calibration values.
+    /// Once GUID and TimeApplied are set, it also tells how old the calibration is and
+    /// whether it replaces another one on the same instrument.
     /// </summary>
     public class TmaCmdSetTempCalResponse : MercuryResponse, IMercuryCalibrationBinaryReadableWritable
     {
@@ -30,6 +32,8 @@
 
         /// <summary>
         /// see <see cref="ISupportTimeApplied"/>
+        /// The default value means that no time has been recorded. The age and order
+        /// methods take a time of unspecified kind as local time.
         /// </summary>
         public DateTime TimeApplied { get; set; }
 
@@ -40,6 +44,54 @@
 
         #region Interface IMercuryCalibration implementation
         public bool IsValid { get { return true; } }
+        #endregion
+
+        #region Calibration age and order
+        // These are methods, not properties, so that the set of public properties stays the same
+        // for serialization.
+
+        /// <summary>
+        /// Whether a time has been recorded for this calibration.
+        /// </summary>
+        public bool HasBeenApplied()
+        {
+            return TimeApplied != default(DateTime);
+        }
+
+        /// <summary>
+        /// Time from TimeApplied to the given moment, or null if no time has been recorded.
+        /// A TimeApplied after that moment gives zero.
+        /// </summary>
+        public TimeSpan? GetCalibrationAge(DateTime now)
+        {
+            if (!HasBeenApplied())
+                return null;
+
+            var age = Elapsed(TimeApplied, now);
+            return age > TimeSpan.Zero ? age : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Whether the calibration has reached the given interval, or has no recorded time.
+        /// </summary>
+        public bool IsRecalibrationDue(TimeSpan interval, DateTime now)
+        {
+            var age = GetCalibrationAge(now);
+            return !age.HasValue || age.Value >= interval;
+        }
+
+        /// <summary>
+        /// Whether this calibration was applied to the same instrument later than the other one.
+        /// </summary>
+        public bool Supersedes(TmaCmdSetTempCalResponse other)
+        {
+            CheckParameter.ForNull(other);
+            // Two empty GUIDs do not prove that the instrument is the same.
+            if (GUID == Guid.Empty || GUID != other.GUID || !HasBeenApplied())
+                return false;
+
+            return !other.HasBeenApplied() || Elapsed(other.TimeApplied, TimeApplied) > TimeSpan.Zero;
+        }
         #endregion
 
         /// <summary>
@@ -56,7 +108,8 @@
 
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
-            // The reply has no payload beyond what the base reads.
+            // The reply has no payload beyond what the base reads. GUID and TimeApplied are not
+            // set here; the age and order methods need the caller to set them.
             base.ReadFromBinary(reader, instrumentVersion);
         }
 
@@ -82,5 +135,13 @@
             copy.CopyFrom(this);
             return copy;
         }
+
+        /// <summary>
+        /// Time between two moments. DateTime subtraction ignores Kind, so both are converted to UTC.
+        /// </summary>
+        private static TimeSpan Elapsed(DateTime start, DateTime end)
+        {
+            return end.ToUniversalTime() - start.ToUniversalTime();
+        }
     }
 }
